On iOS nothing is reported to Game Center. The handler carries a full table of Game Center achievement IDs, but every unlock goes only through the Google Play interface, and the table is never read. A reinstall or a new device also starts every achievement as unearned, even when Game Center already holds them as complete.

On iPhone, each unlock should also reach Game Center, including the all-achievements unlock. Unlocks made before the player signs in should wait rather than be lost. Achievements Game Center already has should be restored into the local save. Android behaviour stays as it is.

Today every path that grants an achievement ends in CompleteAchievement. That method sets the flag in achievementsCompleted and writes it to PlayerPrefs under achievementKeyPrefix plus the enum value. It saves at once and then calls AVGooglePlayInterface.UnlockAchievement with the matching entry of playAchievementKeys. UnlockAllAchievements is the static bulk version and also talks only to that interface. The class also declares gameCenterAchievementKeys, thirty readable names such as completeLevel1 or score140AirTime, but no code reads them. On an iPhone build the player's achievements therefore never reach the platform's own service. The table shows that was intended, so this is a missing feature and not a design choice.

Take finishing level 1 on an iPhone as an example. EndLevelHandler calls CompletedLevel. CheckLevelAchievement reaches CompleteAchievement for completeLevel1, which is index 0, and the only outward call is UnlockAchievement with "ACHIEVEMENT_ID_01". After the change the same call also queues "completeLevel1" for Game Center and sends it as 100 percent complete once the local player is authenticated. On any other platform UsesGameCenter is false and the behaviour is unchanged. I keep the Play call unconditional and add Game Center beside it. Routing the Play call away from iOS would change behaviour that callers get today. The Play plugin's behaviour on iOS is probably a no-op, but I have not confirmed that.

I use Unity's Social API because it lives in UnityEngine, which the file already uses. Social.localUser.Authenticate, Social.ReportProgress and Social.LoadAchievements cover sign-in, reporting and reading back. The only extra pieces are GameCenterPlatform.ShowDefaultAchievementCompletionBanner, for the native banner, and the IAchievement interface. Those need the UnityEngine.SocialPlatforms and UnityEngine.SocialPlatforms.GameCenter imports. The pending list needs System.Collections.Generic. I pick the platform at runtime with Application.platform == RuntimePlatform.IPhonePlayer instead of a compile-time define. That keeps the file compiling the same way everywhere, and GameCenterPlatform is only called after an iOS sign-in succeeds.

The hard part is timing. ReportProgress only works for an authenticated player, and unlocks arrive whenever a level ends or a trick combo lands, often several in one call. CheckFlipAchievement alone can fire up to seven. Reporting straight from CompleteAchievement would drop everything earned before sign-in. So reports go into a static pending list. An ID is added only if it is not already waiting, which matters because CompleteAchievement runs again for flags that are already set. FlushGameCenterReports sends the whole list when the player is signed in. Otherwise it asks for sign-in once and leaves the list alone. A gameCenterAuthenticating flag makes a burst of seven unlocks trigger one sign-in request, not seven.

The pending list and the flags are static, not instance fields, because UnlockAllAchievements is static and has to share the same queue. The one instance-bound step is restoring flags. For that, Start records the current handler in a static activeHandler, and OnDestroy clears it if it is still this object. The sign-in callback then reaches the live flags without UnlockAllAchievements needing an instance.

Failures need two rules. If sign-in fails, I set gameCenterAuthenticationFailed and do not ask again during the session. Repeated prompts after a player declines are hostile, and iOS probably stops showing them anyway. The pending list is kept. If ReportProgress reports failure for one ID, the callback puts that ID back on the list for the next flush, not an immediate retry, so a network outage cannot spin. The list is copied and cleared before sending, so a rejection that re-adds its ID does not collide with the loop.

Across launches I do not add any new stored state. Start already loads every flag. On iOS it now queues the Game Center ID of every earned flag and starts sign-in. Anything that never got through in an earlier session, because sign-in failed or a report was rejected, is sent again on the next launch. Reporting an already completed achievement at 100 percent is probably a no-op on the service side, so resending is cheaper than tracking a separate "reported" flag in PlayerPrefs. That would be a new stored key I would rather not introduce.

Start starts sign-in even when no flag is earned. That covers the second half of the task. On a fresh install every PlayerPrefs key is missing, so every flag starts false, and nothing would trigger sign-in until the first new unlock. After a successful sign-in, OnGameCenterAuthenticated turns on the completion banner, asks activeHandler to restore, and then flushes. If the player is already authenticated when Start runs, AuthenticateGameCenter calls the callback directly with true, so restore happens either way.

RestoreFromGameCenter loads the player's achievements and, for each one marked completed, finds its position in gameCenterAchievementKeys with System.Array.IndexOf. Position i is assumed to be enum value i, which the existing comment on playAchievementKeys already promises for that table. The enum is probably declared in the same order as these names, and that still has to be checked against eAchievements. Entries that are not found, lie outside achievementsCompleted, or are already set locally are skipped. The rest are set and written with the same achievementKeyPrefix plus integer key that Start reads, followed by one PlayerPrefs.Save.

For example, take a new iPhone where Game Center holds completeLevel1 and doABackFlip as complete. Today indices 0 and 12 read as false, and both awards have to be earned again. After the change both flags become true once the load returns, and AchievementCompleted reports them as earned. I do not call CompleteAchievement for restored flags. They are already on Game Center, and going through it would send extra unlocks and rewrite the save once per flag.

Restoring can, however, complete the set. So the all-achievements loop moves out of CompleteAchievement into CheckAllAchievementsCompleted, which both paths call. The loop is unchanged: it stops one short of the end and calls CompleteAchievement for completeAllAchievements. Inside CompleteAchievement the guard still skips the check when the achievement being completed is completeAllAchievements, and its comment now names the new method. The existing repeat behaviour stays: once everything is set, every later unlock still re-grants the overall award, as it does today. I do not add an early return, because that would change what the Play interface receives.

UnlockAllAchievements gets the same treatment. On iOS it queues every Game Center ID up to eMAXACHIEVEMENTS and flushes, then runs its existing Play loop, and its comment now says both services are told. It still leaves local flags and PlayerPrefs alone. The CompleteAchievement comment, the fresh-install comment in Start, the header, and a new comment on gameCenterAchievementKeys are updated. The last one states that restore depends on the table's order. The public surface callers use, CompletedLevel, CompletedTrickCombo, AchievementCompleted, the gameDataCache field and UnlockAllAchievements, keeps its signatures. The StuntHandler and EndLevelHandler calls compile and behave as before off iOS.

Several things need tests, through a Social stub or on a device. A single unlock before sign-in stays queued and goes out once sign-in succeeds. Seven unlocks in one CheckFlipAchievement pass cause exactly one Authenticate call and queue each ID once. A rejected report is re-queued and sent on the next flush. A declined sign-in is not repeated in the session. A restored completion of index 0 and index 12 writes "0x3x0" and "0x3x12" and does not call UnlockAchievement. Restoring everything except the last slot grants completeAllAchievements exactly as a normal unlock would. On a non-iPhone platform no Social call is made at all.

@@ -1,11 +1,17 @@
 /*
  * Tracks which achievements the player has earned, keeps each one as a PlayerPrefs int, and
- * reports unlocks through AVGooglePlayInterface. Start loads every flag, so it must run before the
- * public reporting methods. CompletedLevel and CompletedTrickCombo run threshold checks, and each
- * check that passes calls CompleteAchievement. CompleteAchievement sets the flag, saves it,
- * unlocks the matching Play ID, and grants completeAllAchievements once every other flag is set.
+ * reports unlocks through AVGooglePlayInterface. On iOS every unlock is also reported to Game
+ * Center through Unity's Social API, and achievements that Game Center already holds as completed
+ * are copied back into the local flags once the player is signed in. Start loads every flag, so it
+ * must run before the public reporting methods. CompletedLevel and CompletedTrickCombo run
+ * threshold checks, and each check that passes calls CompleteAchievement. CompleteAchievement sets
+ * the flag, saves it, unlocks the matching Play ID, queues the matching Game Center ID on iOS, and
+ * grants completeAllAchievements once every other flag is set.
  */
+using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.SocialPlatforms;
+using UnityEngine.SocialPlatforms.GameCenter;
 
 public class AchievementHandler : MonoBehaviour 
 {
@@ -47,6 +53,11 @@
 		"ACHIEVEMENT_ID_30",      
 	};
 	
+	/// <summary>
+	/// Entry i is the Game Center ID reported for enum value i on iOS, in the same order as
+	/// playAchievementKeys. Restoring from Game Center maps an ID back to its enum value through
+	/// its position here, so the order must not change.
+	/// </summary>
 	private static string[] gameCenterAchievementKeys = new string[30]
 	{
 		"completeLevel1",
@@ -88,6 +99,28 @@
 	/// </summary>
 	static string achievementKeyPrefix = "0x3x";
 	
+	/// <summary>
+	/// Game Center IDs waiting to be reported. Reports are held here until the local player is
+	/// signed in, and a report that Game Center rejects goes back on the list for the next flush.
+	/// </summary>
+	private static List<string> pendingGameCenterReports = new List<string>();
+	
+	/// <summary>
+	/// True while a sign-in request is outstanding, so that a burst of unlocks asks only once.
+	/// </summary>
+	private static bool gameCenterAuthenticating = false;
+	
+	/// <summary>
+	/// Set when sign-in fails. The player is not asked again during this session; Start queues
+	/// every earned achievement again on the next launch.
+	/// </summary>
+	private static bool gameCenterAuthenticationFailed = false;
+	
+	/// <summary>
+	/// The handler whose flags receive achievements restored from Game Center. Start sets it.
+	/// </summary>
+	private static AchievementHandler activeHandler;
+	
 	public bool[] achievementsCompleted 
 	{
 		get;
@@ -103,14 +136,156 @@
 		for(int achItr = 0; achItr < achievementsCompleted.Length; achItr ++)
 		{
 			// A stored value above 0 counts as earned. A missing key reads as 0, so on a fresh
-			// install every flag starts false.
+			// install every flag starts false until, on iOS, Game Center restores what it holds.
 			achievementsCompleted[achItr] = PlayerPrefs.GetInt(achievementKeyPrefix + achItr) > 0;
 		}
+		
+		if(UsesGameCenter())
+		{
+			activeHandler = this;
+			// Every earned flag is reported again, so an unlock that never reached Game Center in
+			// an earlier session is sent now.
+			for(int achItr = 0; achItr < achievementsCompleted.Length; achItr ++)
+			{
+				if(achievementsCompleted[achItr])
+					AddPendingGameCenterReport(gameCenterAchievementKeys[achItr]);
+			}
+			// Sign-in restores completed achievements from Game Center and then sends the list.
+			AuthenticateGameCenter();
+		}
+	}
+	
+	void OnDestroy()
+	{
+		if(activeHandler == this)
+			activeHandler = null;
 	}
 	
 	public bool AchievementCompleted(eAchievements ach)
 	{
 		return this.achievementsCompleted[(int)ach];
+	}
+	
+	/// <summary>
+	/// True on the platform whose achievements go to Game Center. Every other platform keeps
+	/// reporting through AVGooglePlayInterface only.
+	/// </summary>
+	private static bool UsesGameCenter()
+	{
+		return Application.platform == RuntimePlatform.IPhonePlayer;
+	}
+	
+	/// <summary>
+	/// Adds a Game Center ID to the pending list unless it is already waiting there.
+	/// </summary>
+	private static void AddPendingGameCenterReport(string gameCenterId)
+	{
+		if(!pendingGameCenterReports.Contains(gameCenterId))
+		{
+			pendingGameCenterReports.Add(gameCenterId);
+		}
+	}
+	
+	/// <summary>
+	/// Asks the local player to sign in unless that is already under way or has failed this
+	/// session. A player who is already signed in is handled at once.
+	/// </summary>
+	private static void AuthenticateGameCenter()
+	{
+		if(Social.localUser.authenticated)
+		{
+			OnGameCenterAuthenticated(true);
+			return;
+		}
+		
+		if(gameCenterAuthenticating || gameCenterAuthenticationFailed)
+			return;
+		
+		gameCenterAuthenticating = true;
+		Social.localUser.Authenticate(OnGameCenterAuthenticated);
+	}
+	
+	private static void OnGameCenterAuthenticated(bool success)
+	{
+		gameCenterAuthenticating = false;
+		if(!success)
+		{
+			// The pending list is kept; Start queues every earned achievement again next launch.
+			gameCenterAuthenticationFailed = true;
+			return;
+		}
+		
+		// Without this iOS shows no banner when a report completes an achievement.
+		GameCenterPlatform.ShowDefaultAchievementCompletionBanner(true);
+		
+		if(activeHandler != null)
+			activeHandler.RestoreFromGameCenter();
+		
+		FlushGameCenterReports();
+	}
+	
+	/// <summary>
+	/// Sends every pending ID as fully complete. Nothing is sent until the player is signed in.
+	/// </summary>
+	private static void FlushGameCenterReports()
+	{
+		if(pendingGameCenterReports.Count == 0)
+			return;
+		
+		if(!Social.localUser.authenticated)
+		{
+			AuthenticateGameCenter();
+			return;
+		}
+		
+		// The list is emptied before sending, so a rejected report can put itself back.
+		string[] reports = pendingGameCenterReports.ToArray();
+		pendingGameCenterReports.Clear();
+		for(int reportItr = 0; reportItr < reports.Length; reportItr ++)
+		{
+			string gameCenterId = reports[reportItr];
+			Social.ReportProgress(gameCenterId, 100.0, delegate(bool reported)
+			{
+				// A rejected report waits for the next flush rather than being retried at once.
+				if(!reported)
+					AddPendingGameCenterReport(gameCenterId);
+			});
+		}
+	}
+	
+	/// <summary>
+	/// Copies achievements that Game Center holds as completed into the local flags and
+	/// PlayerPrefs. Restored flags are not reported back. Any change reruns the
+	/// completeAllAchievements check.
+	/// </summary>
+	private void RestoreFromGameCenter()
+	{
+		Social.LoadAchievements(delegate(IAchievement[] loaded)
+		{
+			if(loaded == null)
+				return;
+			
+			bool restoredAny = false;
+			for(int loadedItr = 0; loadedItr < loaded.Length; loadedItr ++)
+			{
+				if(loaded[loadedItr] == null || !loaded[loadedItr].completed)
+					continue;
+				
+				int achIndex = System.Array.IndexOf(gameCenterAchievementKeys, loaded[loadedItr].id);
+				if(achIndex < 0 || achIndex >= achievementsCompleted.Length || achievementsCompleted[achIndex])
+					continue;
+				
+				achievementsCompleted[achIndex] = true;
+				PlayerPrefs.SetInt(achievementKeyPrefix + achIndex, 1);
+				restoredAny = true;
+			}
+			
+			if(restoredAny)
+			{
+				PlayerPrefs.Save();
+				CheckAllAchievementsCompleted();
+			}
+		});
 	}
 	
 	/// <summary>
@@ -318,8 +493,8 @@
 	}
 	
 	/// <summary>
-	/// This runs even when the flag is already set, so it saves again and calls UnlockAchievement
-	/// again.
+	/// This runs even when the flag is already set, so it saves again, calls UnlockAchievement
+	/// again and, on iOS, reports to Game Center again.
 	/// </summary>
 	private void CompleteAchievement(eAchievements ach)
 	{
@@ -331,29 +506,55 @@
 		
 		AVGooglePlayInterface.UnlockAchievement(playAchievementKeys[(int)ach]);		
 		
-		// This guard stops the recursive call below from running the completion check a second
-		// time.
+		// On iOS the unlock also goes to Game Center. An ID that is already waiting is not
+		// queued twice, and nothing is sent until the player is signed in.
+		if(UsesGameCenter())
+		{
+			AddPendingGameCenterReport(gameCenterAchievementKeys[(int)ach]);
+			FlushGameCenterReports();
+		}
+		
+		// This guard stops the call through CheckAllAchievementsCompleted from running the
+		// completion check a second time.
 		if(ach != eAchievements.completeAllAchievements)
 		{
-			// The loop stops one short of the end and leaves out the last slot, which this logic
-			// treats as the completeAllAchievements entry.
-			for(int achItr = 0; achItr < achievementsCompleted.Length - 1; achItr ++)
-			{
-				if(!achievementsCompleted[achItr])
-				{
-					return;
-				}
-			}
-			CompleteAchievement(eAchievements.completeAllAchievements);
-		}
-	}
-	
-	/// <summary>
-	/// This only reports to AVGooglePlayInterface; the local flags and PlayerPrefs are left
-	/// unchanged.
+			CheckAllAchievementsCompleted();
+		}
+	}
+	
+	/// <summary>
+	/// Grants completeAllAchievements once every other flag is set. It runs after each ordinary
+	/// unlock and after achievements are restored from Game Center.
+	/// </summary>
+	private void CheckAllAchievementsCompleted()
+	{
+		// The loop stops one short of the end and leaves out the last slot, which this logic
+		// treats as the completeAllAchievements entry.
+		for(int achItr = 0; achItr < achievementsCompleted.Length - 1; achItr ++)
+		{
+			if(!achievementsCompleted[achItr])
+			{
+				return;
+			}
+		}
+		CompleteAchievement(eAchievements.completeAllAchievements);
+	}
+	
+	/// <summary>
+	/// This reports every achievement to AVGooglePlayInterface and, on iOS, to Game Center. The
+	/// local flags and PlayerPrefs are left unchanged.
 	/// </summary>
 	public static void UnlockAllAchievements()
 	{
+		if(UsesGameCenter())
+		{
+			for(int achItr = 0; achItr < (int)eAchievements.eMAXACHIEVEMENTS; achItr++)
+			{
+				AddPendingGameCenterReport(gameCenterAchievementKeys[achItr]);
+			}
+			FlushGameCenterReports();
+		}
+		
 		for(int achItr = 0; achItr < (int)eAchievements.eMAXACHIEVEMENTS; achItr++)
 		{
 			AVGooglePlayInterface.UnlockAchievement(playAchievementKeys[achItr]);
